Showing a message box from a worker thread currently holds that thread until the user answers, because the box can only be requested in a way that waits. A background job that merely wants to report an error therefore stands still for as long as nobody is at the screen. Callers need a way to put up the same box, with the same options and either the default or a given title, and carry on at once, while still being able to pick up the answer later. Existing calls must keep waiting and returning exactly as they do today.

Both ways of asking for a box end in the same place: the overload without a title passes `_caption` on to the one with a title, and that one hands the work to `Application.Current?.Dispatcher.Invoke`. `Invoke` is synchronous. It moves the work to the interface thread, which is right, but it also parks the calling thread until the box has closed. For a caller that needs a yes or no before it can go on, that is the correct behaviour. For one that only wants to tell the user something, it is a cost with no return.

I know of callers in the program that pass just a text and `MessageBoxImage.Error` and ignore the result, so a pure notice is a normal use of this class. Those calls probably come from window code on the interface thread, and I have no reason to alter them. The gap is for background work, where an unattended machine means a stalled job.

Changing `Invoke` to a queued call inside `Show` is not an option. `Show` returns `bool?` directly, and with a queued call it would have to return before there is an answer. Wrapping `Show` in a pool thread would free the caller, but it would only shift the wait to another thread, which then sits idle for the same length of time. Queuing directly on the application's dispatcher costs no extra thread, so I add a `ShowAsync` pair beside the existing pair, with the same parameters and defaults, returning `Task<bool?>`.

The queued action calls the existing `Show` rather than repeating its body. That way the icon, the display strings and the treatment of failures have a single home and cannot drift apart between the two forms. By then the action is already on the interface thread, so the `Invoke` inside `Show` goes to its own dispatcher, just as it does for any caller that is on that thread today. A `TaskCompletionSource<bool?>` carries the result back. I use `BeginInvoke` with it because that pairing works on older framework versions too, and the target version would otherwise have to be checked.

Take a worker that reports "Wiping failed" with the error icon, and a user who comes back ten minutes later and answers so that the result is true. With `Show`, the worker gets true after ten minutes and has done nothing in between. With `ShowAsync`, it gets a task straight away whose `IsCompleted` is normally still false, continues its work, and finds true in the task once the box is closed. When there is no current `Application`, `Show` gives null, and `ShowAsync` gives a task that is already completed with null, so the two agree on what "nothing was shown" means.

Shutdown needs care. A queued operation that the dispatcher drops never runs its action, and a task completed only from inside that action would then stay pending for ever. I subscribe to the operation's `Aborted` event and complete with null there. The operation can also be aborted before the handler is attached, in particular when the dispatcher has already shut down, so I read `Status` after subscribing. More than one of these paths may fire, which is why they use the `Try` forms of the completion methods.

Errors need a destination as well. An exception that escapes `Show` today reaches the caller. In a queued action it would surface on the interface thread instead, far from whoever asked for the box, and leave the task unfinished. I catch it and store it in the task, so a caller that awaits sees it where it would expect to. The price is that a caller who drops the task may never learn of such an error, which seems acceptable for a notice.

Two consequences are worth knowing. Called on the interface thread, `ShowAsync` does not open the box immediately; it opens once the current handler gives control back to the dispatcher. And if several notices are queued while one box is open, they probably appear on top of it, as the same requests made through `Show` from several threads would. Putting boxes in strict sequence is a separate question and I leave it alone.

Tests should pin that `ShowAsync` returns to a worker while the box is still open, that the task ends with the value `Show` gives, that it is complete with null when no `Application` exists, and that it completes with null when the dispatcher shuts down before the action runs. A call with only text and icon should use the same title in both forms.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -8,6 +9,10 @@
 {
 	using UI = Jalsalio.UI.UserControls;
 
+	/// <summary>
+	/// Message box of the application. The Show methods hold the calling thread until the user
+	/// answers; the ShowAsync methods return at once and deliver the answer through a task.
+	/// </summary>
 	public class MessageBox : UI.MessageBox
 	{
 		private const string _iconPath = "pack://application:,,,/BCWipeGUI;component/BCWipe.ico";
@@ -38,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Queues a message box titled with the application's own caption and returns without
+		/// waiting for the user. The parameters are those of the matching Show method.
+		/// </summary>
+		/// <returns>Task that completes with the result box, or with null if nothing was shown.</returns>
+		public static Task<bool?> ShowAsync(string messageBoxText, MessageBoxImage icon = MessageBoxImage.Asterisk, bool isCheckBoxVisible = false, string checkBoxText = "", bool? isChecked = null, string technicalText = null)
+		{
+			return ShowAsync(messageBoxText, _caption, icon, isCheckBoxVisible, checkBoxText, isChecked, technicalText);
+		}
+
+		/// <summary>
 		/// Shows a message box that has a message and returns a result.
 		/// </summary>
 		/// <param name="messageBoxText">A text that specifies the message box message.</param>
@@ -59,7 +74,8 @@
 			{
 				// Marshals the call onto the application's interface thread so callers on worker
 				// threads can show a box. If there is no current Application, nothing is shown and
-				// null is returned.
+				// null is returned. Invoke waits until the box is closed; callers that must not
+				// wait use ShowAsync.
 				Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 				{
 					// Sets the shared static Icon before every show, so each box carries the
@@ -83,5 +99,41 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Queues a message box on the application's interface thread and returns without waiting
+		/// for the user. The parameters are those of the matching Show method.
+		/// </summary>
+		/// <returns>Task that completes with the result box, or with null if nothing was shown.</returns>
+		public static Task<bool?> ShowAsync(string messageBoxText, string caption, MessageBoxImage icon = MessageBoxImage.Asterisk, bool isCheckBoxVisible = false, string checkBoxText = "", bool? isChecked = null, string technicalInfo = null)
+		{
+			var completion = new TaskCompletionSource<bool?>();
+			Dispatcher dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher == null)
+			{
+				completion.SetResult(null);
+				return completion.Task;
+			}
+			DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				try
+				{
+					completion.TrySetResult(Show(messageBoxText, caption, icon, isCheckBoxVisible, checkBoxText, isChecked, technicalInfo));
+				}
+				catch (Exception ex)
+				{
+					// The caller has already moved on, so the error travels with the task.
+					completion.TrySetException(ex);
+				}
+			}));
+			// An operation dropped at shutdown never runs its action, so the task is completed
+			// here. The status covers an abort that happened before the handler was attached.
+			operation.Aborted += (sender, e) => completion.TrySetResult(null);
+			if (operation.Status == DispatcherOperationStatus.Aborted)
+			{
+				completion.TrySetResult(null);
+			}
+			return completion.Task;
+		}
 	}
 }
